When someone mistypes while searching the combo box by keyboard, they cannot correct the prefix. Backspace is treated as one more typed character, so they must wait for the search to expire and start over. Backspace should undo the last typed character and continue the search from what remains.

In OnKeyPress, any key that arrives within cstWritingSpeedForComboAutoSelectMode has its KeyChar appended to autoSelectedString. Backspace arrives as the character '\b', so it lengthens the prefix instead of shortening it. That character is no part of what the user means to search for, and it stays in the prefix for every later key in the same window. The only way out is a pause long enough for a fresh prefix to begin.

Take a list holding Apple, Avocado and Banana. Typing "a", "p", Backspace, "v" quickly builds "ap\bv" today, which can never mean "av". With the new branch the prefix goes "a", "ap", "a", "av", and the last one finds Avocado. After the Backspace itself the search runs again with "a", so the selection returns to the first item that fits the shorter prefix.

The delicate case is a prefix that becomes empty. Every text starts with an empty string, so letting the search continue would probably jump to the first item in the list. I therefore finish early when there is only one character to erase or when the window has already expired: the prefix becomes empty, the selection stays where it is, the time is stamped and the key is marked handled. The expiry test comes first in that condition, which also covers Backspace as the very first key, when probably no prefix has been stored yet. A letter typed straight afterwards is appended to the empty string and searches on its own.

I prefer this to merely ignoring Backspace, which would keep the wrong letter in the prefix, and to clearing the whole prefix, which would throw away correct letters. Letters follow the same two paths as before. A test should pin down the Avocado sequence, Backspace after a single letter leaving the selection alone, and Backspace after the window expires doing the same. The header comment describes the keyboard behaviour, so it should mention Backspace as well.

@@ -2,8 +2,9 @@
  * Owner-drawn, list-only combo box. IComboBoxItem entries are drawn with an icon, an optional
  * out-of-filter suffix and a bold toggle for emphasized items; other items and empty entries are
  * drawn in italic. Typing builds a prefix inside a one-second window and selects the first
- * matching item, Ctrl+C copies the shown text, and hovering shows the full text as a tooltip when
- * it is too wide. On focus the drop-down is widened to fit the widest item. The emphasized list
+ * matching item, Backspace takes back the last typed character, Ctrl+C copies the shown text, and
+ * hovering shows the full text as a tooltip when it is too wide. On focus the drop-down is widened
+ * to fit the widest item. The emphasized list
  * and the displayed item, which OnSelectedValueChanged sets, together decide which rows get the
  * bold toggle.
  */
@@ -372,7 +373,22 @@
                 TimeSpan sinceLastKeyPress = now.Subtract(lastAutoSelectedKeyPress);
                 // Example: "a" followed by "b" 300 ms later searches for "ab"; after a 1.5-second
                 // pause, "c" starts over as "c".
-                if (sinceLastKeyPress.TotalMilliseconds <= cstWritingSpeedForComboAutoSelectMode)
+                // Backspace turns "ab" back into "a" and searches again. When no character would
+                // remain, the selection is kept, because an empty prefix matches every item.
+                if (e.KeyChar == '\b')
+                {
+                    if ((sinceLastKeyPress.TotalMilliseconds > cstWritingSpeedForComboAutoSelectMode) ||
+                        (autoSelectedString.Length <= 1))
+                    {
+                        autoSelectedString = string.Empty;
+                        lastAutoSelectedKeyPress = now;
+                        e.Handled = true;
+                        return;
+                    }
+
+                    autoSelectedString = autoSelectedString.Substring(0, autoSelectedString.Length - 1);
+                }
+                else if (sinceLastKeyPress.TotalMilliseconds <= cstWritingSpeedForComboAutoSelectMode)
                 {
                     autoSelectedString = autoSelectedString + e.KeyChar;
                 }
